The commerce screen copes badly with being recreated and with quick repeated taps. On tablets, each recreation (a configuration change, or the system restoring the process) adds another commerce fragment on top of the ones Android restores. If the option menu is open when the screen is torn down, its dialog window leaks and the menu is gone when the screen comes back. A fast double tap on a category or a bottom-bar button opens the same screen twice. The screen should keep one fragment, bring the menu back and open each chosen screen once.

Today OnCreate builds the screen from scratch on every call. On a tablet it sets layoutCategorietablet and then always creates a new FragmentCommercio and adds it to the FragmentCategorie container in a fresh transaction. The bundle passed to OnCreate is only handed to base.OnCreate and otherwise ignored. The Menu key builds or reuses the OptionMenu dialog in OnKeyDown, places it at the bottom left and sizes it. Every tap that leaves the screen calls StartActivity at once: the two bottom-bar delegates and the end of OnListItemClick.

The fragment problem comes from the support fragment manager itself. When the activity is recreated with a saved bundle, base.OnCreate already puts the previous FragmentCommercio back into its container. The unconditional Add then stacks a second one on top. After one recreation the container holds two commerce fragments, after two recreations three, and each keeps its own views and work alive. The screen has no reason ever to hold more than one.

I prefer to ask the fragment manager whether the container is already filled, through FindFragmentById on Resource.Id.FragmentCategorie, over testing bundle for null. Both work in the usual case. The lookup states the actual condition, though, and stays correct if the bundle ever arrives without a restored fragment. Because base.OnCreate runs before SetContentView, the restored fragment is already registered by the time the check runs. So on a first start the container is empty and one fragment is added as today. On a recreation nothing new is added and the restored one is kept.

The menu has two connected problems. OptionMenu is probably a Dialog subclass, since the code uses its Window and calls Show on it. A dialog that is still showing when its activity is destroyed leaks its window, and Android complains about it. Nothing dismisses mainMenu today. Also, the user who had the menu open finds it closed after a recreation, because only the old instance knew about it.

To fix both I pull the menu display out of OnKeyDown into a private method, so the Menu key and the restore path share the same placement and sizing. The 400 by 600 window on tablets and the display-sized window on phones stay exactly as they are, and so does the bottom-left gravity. OnKeyDown still returns true for the Menu key and passes every other key to the base class. OnSaveInstanceState stores only whether the menu was showing, using its IsShowing property. The dialog itself belongs to the dying instance and cannot be carried over. OnCreate reads that flag back and, if it is set, posts the call to show the menu onto listView. That way the dialog opens once the new activity's window is attached, not in the middle of OnCreate. OnDestroy dismisses the menu if it is still showing and drops the reference before calling the base class.

The state key gets a prefix with the activity name. Its value only matters between two instances of this activity, but the prefix keeps it clear of anything the base class might store in the same bundle. Nothing persistent depends on it.

The double-tap problem comes from item clicks and button clicks being delivered straight to StartActivity. Take a category with ID 7 and three children. Two quick taps on it run OnListItemClick twice, and the user gets two SottoCategorie screens with IdCat 7 stacked on each other, needing two Back presses. The bottom buttons behave better because of ReorderToFront, but a double tap there still sends two intents for no purpose. I route all three launches through one helper. It sets a navigating flag, refuses further launches while the flag is set, and OnResume clears the flag when the screen comes back to the front.

I considered disabling the list and the buttons instead, but that would have to be undone on every path back and it would change how the bottom bar looks. A single flag checked in one place is simpler. The intents are still built exactly as today: IdCat and the upper-cased Desc are still put on every category intent, and ReorderToFront is still added for ListaComune and Mappe. Only the moment of starting changes. The helper does not skip the getCategorie lookup for an ignored tap, which costs a little work but keeps the routing in OnListItemClick untouched.

There are edge cases to check. OnResume runs on the first start as well, so the flag starts cleared anyway. If the started screen is translucent and this one only pauses, OnResume still runs on return and clears the flag. When the user leaves with Home while the menu is open, OnSaveInstanceState records true. If the activity then comes back without being recreated, the bundle is never read and the menu is still the same dialog as before, so nothing is shown twice. The other screens that open this one by intent are unaffected, since the public shape of the class does not change.

One comment needs updating. The note at the top of OnCreate says isTablet chooses the menu size in OnKeyDown, and that sizing now lives in the menu method, so the comment must name that method instead. The new fields and methods get comments in the file's style, with the indentation of the lines around them.

As for tests, recreating the activity on a tablet layout several times should leave exactly one fragment in the FragmentCategorie container. Recreating it with the menu open should show the menu again at the same size and should log no leaked window. Two taps on one category delivered before the pause should start a single activity, and a tap after returning should start one again. A category with ID 1 should still open ListaPreferiti, ID 2 ListaPromozioni, and the rest SottoCategorie or ListaPV depending on their children.

Taking one recreation with the menu open on a tablet as an example: today the screen comes back with two commerce fragments, no menu, and a leaked-window warning from the old instance. With the new lines it comes back with one fragment and the menu reopened at 400 by 600 at the bottom left, and the old dialog is dismissed cleanly.

@@ -26,10 +26,15 @@
 		List<QuaraNix.Categoria> tableItems = new List<QuaraNix.Categoria>();
 		ListView listView;
 		OptionMenu mainMenu;
+		// Key under which the open state of mainMenu is kept when the activity is recreated.
+		const string StateMenuShowing = "ListaCategorie.MenuShowing";
+		// Set when a tap has started another screen; cleared in OnResume so that repeated taps made
+		// before this screen is left start that screen only once.
+		bool navigating = false;
 		protected override void OnCreate (Bundle bundle)
 		{
             // The tablet check runs first, because isTablet chooses the layout below and the menu
-            // size in OnKeyDown.
+            // size in ShowMainMenu.
             AppDelegate.CheckTablet(this);
             // Must come before the content view is set, hence ahead of base.OnCreate and
             // SetContentView.
@@ -39,10 +44,15 @@
             if (AppDelegate.isTablet)
             {
                 this.SetContentView(Resource.Layout.layoutCategorietablet);
-                FragmentCommercio fragCommercio = new FragmentCommercio();
-                Android.Support.V4.App.FragmentTransaction tran = this.SupportFragmentManager.BeginTransaction();
-                tran.Add(Resource.Id.FragmentCategorie, fragCommercio);
-                tran.Commit();
+                // After a recreation the fragment manager has already put the previous
+                // FragmentCommercio back in the container, so a new one is added only when it is empty.
+                if (this.SupportFragmentManager.FindFragmentById(Resource.Id.FragmentCategorie) == null)
+                {
+                    FragmentCommercio fragCommercio = new FragmentCommercio();
+                    Android.Support.V4.App.FragmentTransaction tran = this.SupportFragmentManager.BeginTransaction();
+                    tran.Add(Resource.Id.FragmentCategorie, fragCommercio);
+                    tran.Commit();
+                }
             }
             else
             {
@@ -64,45 +74,79 @@
 			btnElvavo.Click += delegate {
 				Android.Content.Intent intent= new Android.Content.Intent (this, typeof(ListaComune));
 				intent.AddFlags(ActivityFlags.ReorderToFront);
-				this.StartActivity (intent);
+				StartScreen(intent);
 			};
 			ImageButton btnMappe = FindViewById<ImageButton>(Resource.Id.btnMappe);
 			btnMappe.Click += delegate {
 				Android.Content.Intent intent= new Android.Content.Intent(this, typeof(Mappe));
 				intent.AddFlags(ActivityFlags.ReorderToFront);
-				this.StartActivity(intent);
+				StartScreen(intent);
 			};
 
+			// Reopen the option menu if it was showing when the previous instance was torn down.
+			// The call is posted so the dialog is shown once the window of this activity is attached.
+			if (bundle != null && bundle.GetBoolean(StateMenuShowing, false))
+			{
+				listView.Post(() => ShowMainMenu());
+			}
 		}
 		public override bool OnKeyDown(Keycode keyCode,KeyEvent e)
 		{
             if(keyCode == Keycode.Menu)
 			{
-                if (mainMenu == null)
-                {
-                    mainMenu = new OptionMenu(this);
-                }
-                Window window = mainMenu.Window;
-                WindowManagerLayoutParams wlp = window.Attributes;
-                wlp.Gravity = GravityFlags.Bottom | GravityFlags.Left;
-                window.Attributes = wlp;
-                mainMenu.Show();
-                // Tablets get a fixed 400 by 600 pixel menu window; phones get a window as large
-                // as the display.
-                if (AppDelegate.isTablet == true)
-                {
-                    mainMenu.Window.SetLayout(400, 600);
-                }
-                else
-                {
-                    DisplayMetrics metrics = this.Resources.DisplayMetrics;
-                    mainMenu.Window.SetLayout(metrics.WidthPixels, metrics.HeightPixels);
-                }
+                ShowMainMenu();
 				return true;
 			}
 
 			return base.OnKeyDown(keyCode,e);
 		}
+        // Shows the option menu anchored at the bottom left of the screen.
+        void ShowMainMenu()
+        {
+            if (mainMenu == null)
+            {
+                mainMenu = new OptionMenu(this);
+            }
+            Window window = mainMenu.Window;
+            WindowManagerLayoutParams wlp = window.Attributes;
+            wlp.Gravity = GravityFlags.Bottom | GravityFlags.Left;
+            window.Attributes = wlp;
+            mainMenu.Show();
+            // Tablets get a fixed 400 by 600 pixel menu window; phones get a window as large
+            // as the display.
+            if (AppDelegate.isTablet == true)
+            {
+                mainMenu.Window.SetLayout(400, 600);
+            }
+            else
+            {
+                DisplayMetrics metrics = this.Resources.DisplayMetrics;
+                mainMenu.Window.SetLayout(metrics.WidthPixels, metrics.HeightPixels);
+            }
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only whether the menu is open is kept; the dialog belongs to this instance and is
+            // rebuilt by ShowMainMenu in the next one.
+            outState.PutBoolean(StateMenuShowing, mainMenu != null && mainMenu.IsShowing);
+        }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Back on this screen, so taps may start another screen again.
+            navigating = false;
+        }
+        protected override void OnDestroy()
+        {
+            // A dialog still showing when its activity goes away leaks its window.
+            if (mainMenu != null && mainMenu.IsShowing)
+            {
+                mainMenu.Dismiss();
+            }
+            mainMenu = null;
+            base.OnDestroy();
+        }
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             Intent intent;
@@ -135,6 +179,18 @@
             // Desc.
             intent.PutExtra("IdCat", curcat.ID);
             intent.PutExtra("Desc", curcat.Desc.ToUpper());
+            StartScreen(intent);
+        }
+        // Starts the screen chosen by a tap on this one. Taps that arrive after a screen has been
+        // started, and before this screen comes back to the front, are ignored so that a quick
+        // double tap does not open the same screen twice.
+        void StartScreen(Intent intent)
+        {
+            if (navigating)
+            {
+                return;
+            }
+            navigating = true;
             StartActivity(intent);
         }
 
